An interrupted update download always starts over. A cancelled download, a dropped connection or a disk error leaves the `.part` file for that build in the work directory. The next attempt then truncates it and fetches the whole package again. On slow or metered connections, a large update may never finish.

The next download of the same build should continue from the bytes already on disk when the server supports partial requests. Progress should reflect the whole package. Servers without range support should behave exactly as they do now. The finished file must still pass the existing length and signature check before it becomes the zip.

Today `DownloadAsync` always sends a plain `GetAsync` for `item.Url` and opens the target with `File.Create(part)`, which truncates whatever is there. Several paths leave a partial file behind. Cancellation and disk errors propagate from inside the try block without deleting anything. An `HttpRequestException` in the middle of the body is wrapped but also leaves the file. Because the `.part` name carries the build number, a leftover file can only belong to the same package. Each retry nevertheless throws that work away.

The natural fix is an HTTP range request. Before sending, I take the length of an existing `.part` file. When it is above 0, I send a `Range` header starting at that offset, using `HttpRequestMessage` and `SendAsync` in place of `GetAsync`. `SendAsync` accepts the same `HttpCompletionOption.ResponseHeadersRead`, so streaming is unchanged. `HttpRequestMessage` has constructors for both a string and a `Uri`, so `item.Url` should fit whichever type it probably is. I need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

The response decides what happens next. A 206 whose `Content-Range` starts exactly at the existing length is appended with a `FileStream` in `FileMode.Append`. A 200 means the server ignored the range, so `File.Create` truncates as before and the download restarts. A 206 that starts anywhere else, or carries no `Content-Range` at all, cannot safely be appended. Comparing the nullable `From` against `existing` treats a missing header as a mismatch. A 416 means the server has nothing past our offset. In both of those cases I delete the `.part` file and throw an `UpdateException` that says the download could not be resumed. The next call then starts clean instead of failing the same way forever.

I considered handling a 416 as "probably already complete" and passing the file straight to `Verify`. That would need the streaming block wrapped in a condition and reindented. A complete but unrenamed `.part` is also rare: after the loop, `Verify` either passes and the file is renamed, or rejects and deletes it. Deleting on 416 is simpler and never leaves the user stuck. I also decided against an `If-Range` validator, because nothing stores an ETag. Any mixed-up content is still caught by `Verify`, which reads the whole file and, through `Reject`, deletes it when it fails.

Progress needs care. On a 206, `Content-Length` counts only the remaining bytes. So `done` starts at `existing` and `total` becomes `done + length`. Without a `Content-Length`, `total` falls back to `item.Length`, which already describes the whole package and so matches a `done` that includes the bytes on disk. When both are missing or 0, nothing is reported, as today. Take a 2,000,000-byte package with 1,000,000 bytes left from an earlier attempt. Today the file is truncated, the server answers 200 with Content-Length 2,000,000, and the first 81,920-byte chunk reports about 0.041. With the new logic, the server answers 206 with Content-Length 1,000,000 and a range from 1,000,000. `total` is 2,000,000, and the first chunk reports 1,081,920 / 2,000,000, about 0.541. With no leftover file, no `Range` header is sent, `resumed` is false, and everything behaves as before. The `Math.Min` clamp still holds.

Beyond the request itself, four things need touching. The declaration `long done = 0;` moves up, since `done` now depends on `resumed`. The comment describing the progress fallback and its example numbers must be rewritten, because it would otherwise be wrong for resumed downloads. The file header and the method comment should say that a leftover `.part` is continued. The catch comment should say that failures leave the file for the next call. The new `UpdateException` is thrown inside the try but is not an `HttpRequestException`, so it passes through untouched. The service already catches `UpdateException` and shows its message, so the new text reaches the user without further work.

The ordering of `Verify`, the rename and the return stays exactly as it is. So does every check in `Verify` and `Stage`. A resumed file is verified byte for byte like any other.

A test with a fake `HttpMessageHandler` should pin down several cases. A pre-seeded `.part` produces a request with `Range: bytes=N-`. A 206 with a matching `Content-Range` yields a zip equal to the seed plus the body, with the first progress value above N / total. A 200 replaces the seed entirely. A 206 with a mismatched offset, and a 416, both delete the `.part` and throw. A run with no leftover file sends no `Range` header.

@@ -3,12 +3,16 @@
  * directory for its build, and starts the staged Torvono.exe in applier mode. The expected order
  * is DownloadAsync, which calls Verify itself, then Stage, then HandOver. DownloadAsync renames
  * the .part file to the zip only after Verify passes, and Reject deletes any file that fails.
+ * An interrupted download leaves its .part file behind, and the next DownloadAsync for the same
+ * build asks the server for the remaining bytes instead of starting over.
  * CanWrite is a standalone check for whether a directory accepts new files.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Torvono.Licensing;
 
 namespace Torvono.Updates;
@@ -33,7 +37,8 @@
     }
 
     // Name the download by its build, not a constant, and write it to a .part
-    // file that only becomes the zip once it has been verified.
+    // file that only becomes the zip once it has been verified. Naming by build
+    // is also what lets a later call continue a .part file of the same package.
     public async Task<string> DownloadAsync(
         UpdateItem item, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -44,23 +49,47 @@
 
         try
         {
+            // A .part file of this build left by an earlier attempt is continued from its end.
+            long existing = File.Exists(part) ? new FileInfo(part).Length : 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
+            if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
             // in chunks instead of being buffered in memory.
-            using var response = await _http.GetAsync(
-                item.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await _http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // A 416, or a 206 that does not start where the file ends, leaves nothing to append to,
+            // so the .part file is dropped and the next attempt starts from the first byte.
+            var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (resumed && response.Content.Headers.ContentRange?.From != existing))
+            {
+                File.Delete(part);
+                throw new UpdateException(
+                    $"The download could not be resumed (HTTP {(int)response.StatusCode}).");
+            }
+
             if (!response.IsSuccessStatusCode)
                 throw new UpdateException(
                     $"The download failed (HTTP {(int)response.StatusCode}).");
 
-            // Falls back to the feed's declared length when the server sends no Content-Length;
-            // when both are missing or 0, no progress is reported. With 2,000,000 bytes, the first
-            // 81,920-byte chunk reports about 0.041.
-            var total = response.Content.Headers.ContentLength ?? item.Length;
+            // A 200 means the server ignored the range, so the file is written again from the
+            // start. Content-Length counts only the bytes still to come, so for a resumed download
+            // the bytes already on disk are added; without it the feed's declared length is used,
+            // and when both are missing or 0, no progress is reported. With 2,000,000 bytes, the
+            // first 81,920-byte chunk reports about 0.041, or about 0.541 after resuming at
+            // 1,000,000.
+            long done = resumed ? existing : 0;
+            var total = response.Content.Headers.ContentLength is long length
+                ? done + length
+                : item.Length;
             await using var source = await response.Content.ReadAsStreamAsync(ct);
-            await using var target = File.Create(part);
+            await using var target = resumed
+                ? new FileStream(part, FileMode.Append, FileAccess.Write)
+                : File.Create(part);
 
             var buffer = new byte[81920];
-            long done = 0;
             int n;
 
             while ((n = await source.ReadAsync(buffer, ct)) > 0)
@@ -75,6 +104,8 @@
         catch (HttpRequestException ex)
         {
             // Only HTTP errors are wrapped; cancellation and disk errors propagate unchanged.
+            // A failure outside the resume check leaves the .part file in place for the next call
+            // to continue.
             throw new UpdateException("The download failed: " + ex.Message);
         }
 
